A consumable added to consumables.plist is loaded but never shows up in getAllConsumables, which only knows five fixed names, so the menus cannot offer it. Return every loaded consumable: the five in their present order, any others after them, and skip a name the plist lacks.

The class loads consumables.plist into a dictionary and creates each object through a class named after its key, so a new consumable ought to need only a plist entry and a matching class. getAllConsumables breaks that promise: it looks up Amplifier, Boost, JewelBox, Magnet and Revive by literal name and returns nothing else. An extra entry sits in _consumables, and clearActiveConsumables resets it, yet the list that claims to hold everything omits it. LevelUpMenu and ConsumablesMenu both build from this list.

Returning the dictionary's entries purely in allKeys order would be shorter, but it would give up the fixed order that the menus get today. I keep the five names as a leading list, add those first, and then walk allKeys for whatever the list does not contain. Sixth and later entries follow the order of allKeys among themselves, which seems acceptable until someone wants a particular position for one; then its name can join the leading list.

With exactly the five entries in the plist, the result is the same five objects in the same order. With a sixth key such as Shield, the present code returns five objects and the new code returns six, Shield last. If Magnet is absent, its lookup presumably gives null, and since the argument list ends with a null marker, the array probably stops after JewelBox and loses Revive too. The new code skips the gap and returns Amplifier, Boost, JewelBox and Revive.

The summary at the top of the file speaks of five named entries, so it has to change as well. The signature stays, and callers still receive a fresh mutable array. Whether the two menus have room for a sixth item still has to be checked before one goes into the plist. A test should pin down the order of the five, the extra key appearing once at the end, and the missing name being passed over.

@@ -1,7 +1,7 @@
 /*
  * Loads consumables.plist into a dictionary of Consumable objects keyed by name, creating each one
  * through the class named "Consumable" followed by its key. getAllConsumables returns five named
- * entries in a fixed order, getActiveConsumables returns those whose Active flag is set, and
+ * entries in a fixed order and then any others, getActiveConsumables returns those whose Active flag is set, and
  * clearActiveConsumables resets every entry.
  */
 using System;
@@ -53,14 +53,30 @@
 	//MARK: ACTIVE
 	public NSMutableArray getAllConsumables()
 	{
-		var objs = NSArray.arrayWithObjects(NSDictionary_Extentions.objectForKey(_consumables, "Amplifier"),
-			NSDictionary_Extentions.objectForKey(_consumables, "Boost"),
-			NSDictionary_Extentions.objectForKey(_consumables, "JewelBox"),
-			NSDictionary_Extentions.objectForKey(_consumables, "Magnet"),
-			NSDictionary_Extentions.objectForKey(_consumables, "Revive"),
-			null
-                );
-		var arr = NSMutableArray.arrayWithArray(objs);
+		// These names come first, in this order; one that the plist lacks is skipped.
+		string[] leading = { "Amplifier", "Boost", "JewelBox", "Magnet", "Revive" };
+		NSMutableArray arr = NSMutableArray.array();
+		foreach (string key in leading)
+		{
+			var cons = NSDictionary_Extentions.objectForKey(_consumables, key);
+			if (cons != null)
+			{
+				arr.addObject(cons);
+			}
+		}
+		
+		// Every other consumable follows, in the order of allKeys.
+		var keys = _consumables.allKeys();
+		if (keys != null)
+		{
+			foreach (string key in keys)
+			{
+				if (Array.IndexOf(leading, key) < 0)
+				{
+					arr.addObject(NSDictionary_Extentions.objectForKey(_consumables, key));
+				}
+			}
+		}
 		return arr;
 	}
 
